The collider event test is named for raising once per entry, but it only ever checks the first entry. A system that fired once in its lifetime and then went quiet would still pass. The test should also check that leaving raises nothing and that a second entry is reported again. This applies to both the trigger case and the solid-collision case.

ColliderEventSystemRaisesOncePerEntry has two halves. In the first, the kinematic body b is moved from 5 to 0.5 so it overlaps the trigger a, and one Host.Run(0.1f) is expected to yield exactly one TriggerEntered with b's collider. In the second, a dynamic box starts 1.5 above the floor, and within Host.Run(1f) the floor's ColliderEntered must report it once. Both halves check "at most once while inside". Neither checks "again after leaving". So a system that latched after its first event, or one that never noticed the exit, would pass unchanged. The test name promises per-entry behaviour, and that is the part left open.

For the trigger, the natural extension reuses the moves the test already makes. I move b back to (5, 0, 0) and run 0.1 seconds, and the list must still be the single bCollider, because leaving must not look like an entry. Then I move b to (0.5, 0, 0) again and run another 0.1 seconds. Today the test ends with triggers equal to { bCollider }. With the new steps it must end as { bCollider, bCollider }. The existing comment says b "stays inside for the rest of the run", which will no longer be true, so I reword it to refer to the 0.1 seconds it actually covers.

For the collision half I considered a second falling box, but that tests a different collider rather than re-entry of the same one. Instead I lift the same box back to (0, 1.5, 0) after it has landed. With the default unit box, its bottom is then probably at 1.0 and the floor's top at 0.5. Under default gravity, falling that 0.5 gap probably takes about a third of a second. So after a further Host.Run(0.1f), hits must still be { boxCollider }. After Host.Run(1f) the box has landed a second time and hits must be { boxCollider, boxCollider }. Teleporting through the transform matches how the trigger half moves b. It avoids reaching for rigid-body velocity properties the file does not use elsewhere.

One edge case is that the resting box may be asleep when it is lifted. Setting the transform should sync and wake the body, so I expect the fall to restart. The 0.1-second check after the lift guards against a spurious event from the teleport itself. The one-second run leaves a wide margin over the expected fall time, so small timing differences should not matter.

Nothing outside this test changes. The assertions already present stay exactly as they are and in the same order. The new steps only run after them, so the first-entry expectations keep pinning what they pinned before.

@@ -264,8 +264,15 @@
             b.transform.position = new Vector3(0.5f, 0, 0);
             Host.Run(0.1f);
             // The entry is reported once, with the events system as sender and b's collider as the
-            // other, though b stays inside for the rest of the run.
+            // other, though b stays inside for the whole 0.1 seconds.
             Assert.Equal(new[] { bCollider }, triggers);
+            // Leaving raises nothing, and coming back in is a new entry that is reported again.
+            b.transform.position = new Vector3(5, 0, 0);
+            Host.Run(0.1f);
+            Assert.Equal(new[] { bCollider }, triggers);
+            b.transform.position = new Vector3(0.5f, 0, 0);
+            Host.Run(0.1f);
+            Assert.Equal(new[] { bCollider, bCollider }, triggers);
 
             // In a fresh scene the box has a body that is not kinematic and starts 1.5 above the
             // floor; within one second the floor must report it exactly once.
@@ -280,6 +287,14 @@
             floor.GetOrAddComponent<ColliderEventSystem>().ColliderEntered += (t, other) => hits.Add(other);
             Host.Run(1f);
             Assert.Equal(new[] { boxCollider }, hits);
+            // Lifted back to 1.5, the resting box leaves the floor and falls again. The 0.5 gap
+            // takes about a third of a second, so nothing new is reported after 0.1 seconds, and
+            // the second landing within the next second is reported once more.
+            box.transform.position = new Vector3(0, 1.5f, 0);
+            Host.Run(0.1f);
+            Assert.Equal(new[] { boxCollider }, hits);
+            Host.Run(1f);
+            Assert.Equal(new[] { boxCollider, boxCollider }, hits);
         }
     }
 
